The cursor image on a UI canvas can disappear for good. If its rect is ever zero-sized, for example while a layout collapses or a panel animates open, the cursor is cleared and never comes back, even after the rect has a real size again.

The end-of-frame cleanup also returns whatever RenderTexture sits on the RawImage to the temporary pool, including one that this component did not create. Disabling the component leaves the last temporary texture allocated and still showing.

The cursor should recover when its rect regains a size. Only the component's own textures should be released, and disabling it should free and hide what it shows.

The end-of-frame coroutine does three things each frame. It reads the rect size into `size`, hands the current texture back with `RenderTexture.ReleaseTemporary`, and asks `renderer.makeTexture()` for a new one, or sets `image.texture` to null when either dimension is zero. The first two steps sit inside `if (image.texture != null)`. That guard is what causes the problems.

Take a rect that collapses to 0×0 for a frame and then grows to 64×64. On the collapsed frame a texture is present, so `size` becomes (0,0). The old texture is released, and the else branch sets `image.texture` to null. On the next frame the rect is 64×64, but `image.texture` is null, so `size` is not read again. Nothing else in this loop writes it, so it stays (0,0), the else branch runs again, and the cursor never returns. With the size read unconditionally, that second frame sets `size` to (64,64) and the loop builds a texture again. I want to pin this sequence down in a test: assign a non-zero size, then zero, then non-zero, and check that the RawImage holds a texture at the end.

The release step has a second weakness. It calls `ReleaseTemporary` on any RenderTexture it finds on the RawImage. If someone put a normal RenderTexture on the image in the inspector, or if another script swapped one in between frames, the first end-of-frame pass would return a texture to the temporary pool that never came from it. I would rather remember the exact texture the loop last gave the RawImage and release only that one. If something else has replaced it on the image, the texture is still ours and still has to be returned, but the foreign texture on the image is left alone. The image is cleared only when it still shows our texture. If `makeTexture` returns something that is not a RenderTexture, nothing is released, which matches today.

I considered keeping the structure and just moving the size read out of the guard. That fixes the stuck cursor, but it keeps the "release whatever is there" logic, and it does nothing for the disable path. Since the per-frame body, the release and the disable cleanup all depend on the same piece of ownership state, I am rewriting the loop around a small helper. I am not adding a separate patch to each spot.

The disable path currently only stops the coroutine. The last texture from `makeTexture` stays on the RawImage, never goes back to the pool, and is drawn frozen for as long as the component is off. Unity calls `OnDisable` before `OnDestroy`, so releasing in `OnDisable` also covers removal and destruction, and I do not need a separate destroy handler. Releasing is not enough, though. Once the texture is cleared, a RawImage with no texture draws a plain tinted quad over the browser. So when the disable path clears a texture we were showing, it also turns the RawImage off and records that it did so. `OnEnable` turns it back on only in that case, so a RawImage the user disabled on purpose stays disabled. The `image != null` check covers teardown, when the RawImage may already be gone. I also reset `onEndOfFrameRunner` to null after stopping it, so a stale handle is not left behind.

Callers that only add the component, as the example program and the tests do, see no API difference. Two visible behaviours change. A cursor hidden by a zero-sized rect now comes back, and a disabled pointer component no longer leaves a frozen cursor image on screen. The first frame after enabling shows no cursor texture until the coroutine's first pass.

Some edge cases need care. If the rect is zero on the very first frame, `ownTexture` is null, so the helper does nothing and the else branch nulls the image as it does today. If the component is disabled while the rect is zero, nothing is showing, so the image is neither released nor hidden. If it is disabled and re-enabled within one frame, `hidImage` restores the RawImage and the coroutine makes a fresh texture at the end of that frame.

The doc comment on the coroutine describes a cycle of release, then make, with nothing shown at zero size. It has to say that the size is now read every frame and that only the loop's own texture is given back. The comment beside `StartCoroutine` also has to say that `OnDisable` releases as well as stops.

A second test worth writing puts a plain RenderTexture on the RawImage before the first frame. It then checks that the texture was not passed to `ReleaseTemporary`: it should still be a valid, created RenderTexture after the loop replaces it. A third test disables the component and checks that the RawImage is disabled and holds no texture. It then re-enables the component and checks that the RawImage is enabled again.

@@ -11,33 +11,63 @@
         public RawImage image;
 
         /// <summary>
-        /// Same per-frame cycle: take the size from the rect, release the old temporary
-        /// RenderTexture, then make a new texture. Nothing is shown when either dimension is zero.
+        /// Per-frame cycle: take the size from the rect, give back the texture we made last
+        /// frame, then make a new texture. Nothing is shown when either dimension is zero.
+        /// The size is read every frame, even while nothing is shown, so a cursor hidden by a
+        /// zero-sized rect comes back once the rect has a size again.
         /// </summary>
         private IEnumerator onEndOfFrame() {
             while (true) {
                 yield return new WaitForEndOfFrame();
-                if (image.texture != null) {
-                    size = image.rectTransform.rect.size;
 
-                    if (image.texture != null && image.texture is RenderTexture) {
-                        //cleanup
-                        RenderTexture.ReleaseTemporary((RenderTexture) image.texture);
-                    }
-                }
+                size = image.rectTransform.rect.size;
+                releaseOwnTexture();
+
                 if (size.x > 0 && size.y > 0) {
-                    image.texture = renderer.makeTexture();
+                    ownTexture = renderer.makeTexture();
+                    image.texture = ownTexture;
                 } else {
                     image.texture = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the texture we last made to the temporary pool. The RawImage is only cleared
+        /// if it still shows that texture; a texture someone else put there is left alone.
+        /// </summary>
+        private void releaseOwnTexture() {
+            if (ownTexture == null) return;
+
+            if (image != null && image.texture == ownTexture) image.texture = null;
+
+            var rt = ownTexture as RenderTexture;
+            if (rt != null) RenderTexture.ReleaseTemporary(rt);
+
+            ownTexture = null;
+        }
+
         Coroutine onEndOfFrameRunner;
+
+        /// <summary>
+        /// The texture we last handed to the RawImage. Only this one is ever given back to the pool.
+        /// </summary>
+        private Texture ownTexture;
+
+        /// <summary>
+        /// True if OnDisable turned the RawImage off, so OnEnable knows to turn it back on.
+        /// </summary>
+        private bool hidImage;
 
         protected virtual void OnEnable() {
             // This overwrites any inspector value with the RawImage on this object.
             image = GetComponent<RawImage>();
+
+            //Only undo our own hiding; a RawImage that was disabled on purpose stays off.
+            if (hidImage) {
+                image.enabled = true;
+                hidImage = false;
+            }
 
             //our canvas might not know its own dimensions yet. Make a best guess.
             var pxRect = UIUtil.GetPixelRect(image.rectTransform);
@@ -47,12 +77,23 @@
                 rectSize = pxRect.size;
             }
 
-            // The handle is kept so OnDisable can stop the loop.
+            // The handle is kept so OnDisable can stop the loop and release its texture.
             onEndOfFrameRunner = StartCoroutine(onEndOfFrame());
         }
 
         protected virtual void OnDisable() {
             if (onEndOfFrameRunner != null) StopCoroutine(onEndOfFrameRunner);
+            onEndOfFrameRunner = null;
+
+            //Give the last cursor texture back; nothing will replace it while we're off.
+            bool wasShowing = image != null && ownTexture != null && image.texture == ownTexture;
+            releaseOwnTexture();
+
+            //A RawImage with no texture draws a plain quad, so keep it out of sight until we're back.
+            if (wasShowing && image.enabled) {
+                image.enabled = false;
+                hidImage = true;
+            }
         }
 
 #region Input state
